Each whole-scale stat in the ball's attributes (health, player speed, enemy speed, mass and push force) is set by its own seven-branch ladder of exact scale comparisons. The growth animation also builds the same uniform Vector3 five times. The rules are simple: health is 100 plus 100 per unit, speeds and mass are linear, and force follows a short table. Changing a value or the top size means editing several near-identical blocks, and it is easy to miss one. The goal is to state each rule once. Every value at every scale must stay exactly as it is. Fractional or out-of-range scales must still keep the previous values.

Five private methods in the attributes component share the same shape. HealthSettings, PlayerSpeedSettings, EnemySpeedSettings, RigidbodyMassSettings and ForceValueSetting each compare transform.localScale.x with 1, 2, 3, 4, 5, 6 and 7 using Equals. Each assigns one constant per branch. Every method except ForceValueSetting then pushes its result to another component. That makes seventy lines of branching to express what are mostly one-line formulas.

The duplication is not just a matter of length. The size cap of 7 is written into every ladder, so raising the cap means adding a branch to five methods. A missed branch fails quietly: the stat keeps its old value. The tables also hide their own rules. Health is 100 plus 100 per unit, player speed is 1000 plus 500 per unit, enemy speed is 800 plus 200 per unit, and mass is scale plus one. The comments already say this, but the code says it seven times per method.

Force is the one stat that does not follow a formula. The ladder gives 45, 60, 75, 90, 110, 120 and 135. The step from 4 to 5 is 20 and from 5 to 6 is 10 while the others are 15, so a linear expression would change scale 5 from 110 to 105. Force feeds the impulse in the health code, so that would change gameplay. I keep it as a small static array indexed by scale minus one. The lookup is then a single line, and the values stay exactly as they are.

The part all five ladders share is the question "is the scale exactly a whole number from 1 to 7, and which one?" I pull that into one helper, WholeScale. It loops from 1 to 7, tests transform.localScale.x.Equals against each value, and returns the match or 0. The comparison stays as it is today. The int loop variable converts implicitly to float, so float.Equals(float) is still the overload chosen, the same as with the literals now. A scale of 2.5 or 8 matches nothing and returns 0. Each setting method assigns only when the result is above 0, so a fractional or out-of-range scale keeps the previous value, just as falling through every branch does today.

HealthSettings has a detail that must survive. SetInitialHealth is called whether or not a branch matched, so a fractional scale passes on the stale maximum. The new body keeps that call unconditional after the guarded assignment. The same applies to GetComponent<PlayerMovement>().speed, GetComponent<BallAI>().speed and GetComponent<Rigidbody>().mass. Each of those is still written with the current field value on every call. ForceValueSetting still only stores the value on the field.

I considered another approach: compute the whole scale once in SetAttributes and pass it to each setting method. That would avoid calling the helper five times. But it would change the signatures of several methods and push all those call sites into the same change. The loop is seven float comparisons and runs only when SetAttributes runs. Calling the helper inside each method keeps the signatures and call order in SetAttributes as they are. SizeSetting is public and is not involved at all.

The tier block in SetAttributes reads transform.localScale.x six times across its three range checks. I read it once into a local scale. The bounds are kept exactly: 1 to 2, 3 to 4 and 5 to 7 inclusive, with no branch for anything else. So 2.5 still leaves tier unchanged, as the field's doc comment says. That comment and the one in DecayRateSetting about tier 0 both stay true.

In GainSize, five lines build new Vector3(v, v, v) by hand. Each repeats the same expression three times, which invites a typo where one axis differs. A small SetUniformScale(float value) helper sets the uniform scale in one place. I keep each argument as it stands. The pulses still use size.currentSize + .3f, size.currentSize + 0.6f and size.currentSize + 1, and the returns still use initialSize.

Keeping those two expressions separate matters. The doc comment notes that two GainSize coroutines can overlap because currentSize changes only at the end. If the first coroutine finishes while the second is mid-pulse, size.currentSize and initialSize differ in the second one. Replacing one with the other to simplify further would change the scales an overlapping growth produces. The sequence from 2 stays 2.3, 2, 2.6, 2, 3, as documented.

Here is one example, a player at scale 3. Today HealthSettings reaches the third branch and sets health to 400, PlayerSpeedSettings sets 2500, RigidbodyMassSettings sets 4, and ForceValueSetting sets 75. With the new lines, WholeScale returns 3. Health becomes 100 + 100 * 3 = 400, speed 1000 + 500 * 3 = 2500, mass 3 + 1 = 4, and force is forceValuesByScale[2] = 75. The tier check gives 2 in both versions. These are the values the rules test expects after IncreaseSize takes a scale-2 player up one step, together with damage 300 and decay rate 15.

A second example is an enemy whose scale is 2.5, say after a manual scale in the editor. Today none of the Equals branches match. Speed stays at whatever it was, say 1200, and BallAI.speed is written with 1200. With the new lines, WholeScale returns 0, the guard skips the assignment, and BallAI.speed is again written with 1200. Damage is not part of this and still becomes 250, because DamageSetting multiplies the raw scale.

Enemy speed at scale 7 is a good check on the formula: 800 + 200 * 7 = 2200, which matches the last branch today. Player speed at 5 gives 3500, which matches both the ladder and the rules test. Mass at 1 gives 2, and health at 7 gives 800. I checked each linear formula against both of its end branches and one in the middle.

The array is static and readonly, so it is shared across instances and cannot be reassigned. That matters because several balls run Start in the same scene. No public member changes name or type. The setup code that adds the component and assigns size and isPlayer still compiles. The health code reading hitter.damage and hitter.forceValue gets the same numbers, and PickUpGrabbed and IncreaseSize keep their signatures.

A test should pin every whole scale from 1 to 7 for all five stats, for both a player and an enemy. That guards the formulas and the force table against the old ladders. It should also set a fractional scale and a scale of 8 and check that health, speed, mass and force keep their previous values. For the fractional case it should check that SetInitialHealth still receives the stale maximum. The existing assertions on health 400 and speed 2500 after one growth step should pass unchanged.

@@ -145,17 +145,17 @@
     {
         float initialSize = size.currentSize;
 
-        transform.localScale = new Vector3(size.currentSize + .3f, size.currentSize + .3f, size.currentSize + .3f);
+        SetUniformScale(size.currentSize + .3f);
         yield return new WaitForSeconds(0.1f);
-        transform.localScale = new Vector3(initialSize, initialSize, initialSize);
+        SetUniformScale(initialSize);
         yield return new WaitForSeconds(0.1f);
 
-        transform.localScale = new Vector3(size.currentSize + 0.6f, size.currentSize + 0.6f, size.currentSize + 0.6f);
+        SetUniformScale(size.currentSize + 0.6f);
         yield return new WaitForSeconds(0.1f);
-        transform.localScale = new Vector3(initialSize, initialSize, initialSize);
+        SetUniformScale(initialSize);
         yield return new WaitForSeconds(0.1f);
 
-        transform.localScale = new Vector3(size.currentSize + 1, size.currentSize + 1, size.currentSize + 1);
+        SetUniformScale(size.currentSize + 1);
         size.currentSize += 1;
 
         // The attributes are read from the new scale, so they are set once it is applied.
@@ -171,15 +171,17 @@
 
     private void SetAttributes()
     {
-        if (transform.localScale.x >= 1 && transform.localScale.x <= 2)
+        float scale = transform.localScale.x;
+
+        if (scale >= 1 && scale <= 2)
         {
             tier = 1;
         }
-        else if (transform.localScale.x >= 3 && transform.localScale.x <= 4)
+        else if (scale >= 3 && scale <= 4)
         {
             tier = 2;
         }
-        else if (transform.localScale.x >= 5 && transform.localScale.x <= 7)
+        else if (scale >= 5 && scale <= 7)
         {
             tier = 3;
         }
@@ -207,24 +209,36 @@
         size.requiredForNextSize = Constants.GetSizeRequirements(gameObject);
     }
 
+    // Push force for whole scales 1 to 7; not linear, since 5 gives 110.
+    private static readonly float[] forceValuesByScale = { 45, 60, 75, 90, 110, 120, 135 };
+
+    /// <summary>
+    /// Returns the scale as a whole number from 1 to 7, or 0 when it is fractional or outside that
+    /// range, in which case the settings below keep their previous values.
+    /// </summary>
+    private int WholeScale()
+    {
+        for (int wholeScale = 1; wholeScale <= 7; wholeScale++)
+        {
+            if (transform.localScale.x.Equals(wholeScale))
+                return wholeScale;
+        }
+
+        return 0;
+    }
+
+    private void SetUniformScale(float value)
+    {
+        transform.localScale = new Vector3(value, value, value);
+    }
+
     private void HealthSettings()
     {
         // Matches whole scales exactly: health is 100 plus 100 per unit. A fractional scale keeps
         // the old value, which is still passed to SetInitialHealth.
-        if (transform.localScale.x.Equals(1))
-            health = 200;
-        else if (transform.localScale.x.Equals(2))
-            health = 300;
-        else if (transform.localScale.x.Equals(3))
-            health = 400;
-        else if (transform.localScale.x.Equals(4))
-            health = 500;
-        else if (transform.localScale.x.Equals(5))
-            health = 600;
-        else if (transform.localScale.x.Equals(6))
-            health = 700;
-        else if (transform.localScale.x.Equals(7))
-            health = 800;
+        int wholeScale = WholeScale();
+        if (wholeScale > 0)
+            health = 100 + 100 * wholeScale;
 
         GetComponent<Health>().SetInitialHealth(health);
     }
@@ -232,20 +246,9 @@
     private void PlayerSpeedSettings()
     {
         // Player speed is 1000 plus 500 per scale unit, for example 3 gives 2500.
-        if (transform.localScale.x.Equals(1))
-            speed = 1500;
-        else if (transform.localScale.x.Equals(2))
-            speed = 2000;
-        else if (transform.localScale.x.Equals(3))
-            speed = 2500;
-        else if (transform.localScale.x.Equals(4))
-            speed = 3000;
-        else if (transform.localScale.x.Equals(5))
-            speed = 3500;
-        else if (transform.localScale.x.Equals(6))
-            speed = 4000;
-        else if (transform.localScale.x.Equals(7))
-            speed = 4500;
+        int wholeScale = WholeScale();
+        if (wholeScale > 0)
+            speed = 1000 + 500 * wholeScale;
 
         GetComponent<PlayerMovement>().speed = speed;
     }
@@ -253,20 +256,9 @@
     private void EnemySpeedSettings()
     {
         // Enemy speed is 800 plus 200 per scale unit, lower than the player's at every size.
-        if (transform.localScale.x.Equals(1))
-            speed = 1000;
-        else if (transform.localScale.x.Equals(2))
-            speed = 1200;
-        else if (transform.localScale.x.Equals(3))
-            speed = 1400;
-        else if (transform.localScale.x.Equals(4))
-            speed = 1600;
-        else if (transform.localScale.x.Equals(5))
-            speed = 1800;
-        else if (transform.localScale.x.Equals(6))
-            speed = 2000;
-        else if (transform.localScale.x.Equals(7))
-            speed = 2200;
+        int wholeScale = WholeScale();
+        if (wholeScale > 0)
+            speed = 800 + 200 * wholeScale;
 
         GetComponent<BallAI>().speed = speed;
     }
@@ -274,20 +266,9 @@
     private void RigidbodyMassSettings()
     {
         // Mass is scale plus one.
-        if (transform.localScale.x.Equals(1))
-            mass = 2;
-        else if (transform.localScale.x.Equals(2))
-            mass = 3;
-        else if (transform.localScale.x.Equals(3))
-            mass = 4;
-        else if (transform.localScale.x.Equals(4))
-            mass = 5;
-        else if (transform.localScale.x.Equals(5))
-            mass = 6;
-        else if (transform.localScale.x.Equals(6))
-            mass = 7;
-        else if (transform.localScale.x.Equals(7))
-            mass = 8;
+        int wholeScale = WholeScale();
+        if (wholeScale > 0)
+            mass = wholeScale + 1;
 
         GetComponent<Rigidbody>().mass = mass;
     }
@@ -295,20 +276,9 @@
     private void ForceValueSetting()
     {
         // Stored on this component only; nothing in this file applies it to another component.
-        if (transform.localScale.x.Equals(1))
-            forceValue = 45;
-        else if (transform.localScale.x.Equals(2))
-            forceValue = 60;
-        else if (transform.localScale.x.Equals(3))
-            forceValue = 75;
-        else if (transform.localScale.x.Equals(4))
-            forceValue = 90;
-        else if (transform.localScale.x.Equals(5))
-            forceValue = 110;
-        else if (transform.localScale.x.Equals(6))
-            forceValue = 120;
-        else if (transform.localScale.x.Equals(7))
-            forceValue = 135;
+        int wholeScale = WholeScale();
+        if (wholeScale > 0)
+            forceValue = forceValuesByScale[wholeScale - 1];
     }
 
     private void DamageSetting()
